When looking for free slots, the only limits a caller can set are the practitioner, the room, the duration and the end date. The search always begins now and covers every day from opening to closing hour. A patient who can only come on Tuesday afternoons, or not before next month, gets a long list of useless times. Let the caller optionally give an earliest date, the wanted weekdays (none means every day), and the hours between which a slot must fit. These may narrow the usual opening hours, never widen them. Starts stay on the quarter hour, and existing calls keep their results.

GetAvailableSlots takes a practitioner, a room, a duration and an end, and nothing else about when the appointment may be. Its starting point is the current time rounded to the quarter hour, and each day it walks from SlotDayStartHour to SlotDayEndHour, that is from 8 to 19. Nothing in the signature says that mornings are no use, that only some weekdays suit, or that the visit should come after a certain date. Those are the ordinary terms in which a patient asks for an appointment, so the need is a gap in the method's inputs and not a fault in its arithmetic.

The tempting answer is to leave the method alone and let the caller filter the list it gets back. For weekdays that would work, but for hours it gives wrong answers, because the slots follow one another from the first start of the day. Which starts exist depends on where the walk begins, so a filter applied afterwards sees only the starts that happened to fall out of the morning.

An example shows it. Suppose it is 09:10, nothing is booked, and the duration is 60 minutes. The present lines start at 09:15 and propose 09:15, 10:15 and so on up to 17:15, since a slot at 18:15 would end at 19:15, after closing. Someone free from 14:00 to 17:00 can keep only 14:15 and 15:15 from that list, because 16:15 ends at 17:15. If the walk itself begins at 14:00 and stops at 17:00, it gives 14:00, 15:00 and 16:00: three appointments instead of two. The limits therefore belong inside the search.

I add four optional parameters after until: earliest, days, notBefore and notAfter. The agenda screen calls the method with four arguments, and the tests do as well; with the defaults those calls still compile and mean the same thing. Any assembly that is built separately against the four-parameter signature has to be rebuilt, which is normal for optional parameters in C#. A second method would avoid that, but it would either duplicate the walk or merely forward to it, so I prefer one signature.

The earliest date only matters when it lies in the future. I take the later of it and the current time, then round as today, so a date in the past cannot bring back slots that are already gone. With an earliest of the 12th at 10:05 and a current time before that, the first candidate on the 12th becomes 10:15. When earliest falls at or beyond until, no slot comes out, because the walk still requires each start to be before until.

For the hours, the constants remain the outer bounds. The opening of the walk is the later of SlotDayStartHour and notBefore, and the closing is the earlier of SlotDayEndHour and notAfter. A caller asking for 6 to 22 therefore still gets 8 to 19. I think that is the right reading of the constants, which are described as the hours within which slots are proposed; a request from one patient should not open the practice earlier. The comment on them should say so, since they now act as limits on what callers pass.

The closing hour bounds the end of a slot, not its start, exactly as the present loop condition does when it compares start plus duration with close. So notAfter at 17:00 with 60 minutes allows a start at 16:00 and refuses one at 16:15. The parameter description has to spell out this asymmetry, because "between 14 and 17" could otherwise be taken as a range of starting times.

Quarter hours need a little care. Today the start is either the rounded current time or a whole hour, so it is always on the quarter. A notBefore of 13:10 would break that, and the slots that follow would inherit the odd minutes until a booked appointment brings the walk back to the quarter. Rounding the day's opening through QuarterHourAfter turns it into 13:15, and it leaves the default 08:00 untouched because a time already on the quarter is returned as it is.

Weekdays are a collection of DayOfWeek, with null or an empty collection meaning every day. That follows the convention of the motifsID list of types, where empty means all, and it suits a form on which nothing has been ticked. An unwanted day is skipped at the top of the loop, and since the day advances in the for header, skipping cannot stall the search.

Some requests can never succeed, such as 60 minutes between 12:00 and 12:30, or a notAfter earlier than notBefore. I test for that once, right after the check on duration, and return the empty list before opening the database. The same test also catches a default search for more than the eleven hours from 8 to 19; the present loop proposes nothing there either, so the result is unchanged. It is only a shortcut: a window that stops fitting once its start is rounded is still refused by the loop.

Tests should pin down a few things on a practitioner with no appointments. An afternoon window on a future day should give exactly 14:00, 15:00 and 16:00 for the values above. A single weekday over two weeks should return only that day, and an empty collection should match the call without one. Hours of 6 to 22 should equal the default list, 13:10 should begin at 13:15, and an earliest date in the past should change nothing. The existing four-argument tests stay as they are and guard the default behaviour.

@@ -7,7 +7,10 @@
     /// <summary>The agenda: the appointments of a range of dates, and the free slots to propose.</summary>
     public static partial class PodosatDataProvider
     {
-        /// <summary>The hours of a day within which free slots are proposed (GetAvailableSlots).</summary>
+        /// <summary>
+        /// The hours of a day within which free slots are proposed (GetAvailableSlots): the hours
+        /// that a caller asks for narrow them, and never widen them.
+        /// </summary>
         public const int SlotDayStartHour = 8;
         public const int SlotDayEndHour = 19;
 
@@ -15,6 +18,12 @@
         private static bool NoFilter(string value)
         {
             return string.IsNullOrEmpty(value) || value == "none";
+        }
+
+        /// <summary>Whether slots are wanted on that day of the week: one of days, or any day when none is given.</summary>
+        private static bool IsSlotDay(DayOfWeek day, ICollection<DayOfWeek> days)
+        {
+            return days == null || days.Count == 0 || days.Contains(day);
         }
 
         /// <summary>
@@ -59,12 +68,24 @@
         /// each day from SlotDayStartHour to SlotDayEndHour, one after the other: a slot overlaps no
         /// appointment (not deleted) of the practitioner nor in the room, where given (neither: no
         /// appointment at all).
+        /// The search can be narrowed to the times that suit the patient, where given: from earliest
+        /// on (when later than now), on the days of the week in days (null or empty: every day), and
+        /// within the day from notBefore to notAfter, both times of day. A slot starts at notBefore
+        /// or later (on the quarter hour) and ends at notAfter or sooner; hours outside
+        /// SlotDayStartHour to SlotDayEndHour are not proposed, even when asked for.
         /// </summary>
-        public static List<DateTime> GetAvailableSlots(string practitionerID, string roomID, int duration, DateTime until)
+        public static List<DateTime> GetAvailableSlots(string practitionerID, string roomID, int duration, DateTime until,
+            DateTime? earliest = null, ICollection<DayOfWeek> days = null,
+            TimeSpan? notBefore = null, TimeSpan? notAfter = null)
         {
             List<DateTime> slots = new List<DateTime>();
             if (duration <= 0) return slots;
-            DateTime first = QuarterHourAfter(DateTime.Now);
+            TimeSpan opening = SlotOpening(notBefore);
+            TimeSpan closing = SlotClosing(notAfter);
+            // Not one slot fits in the hours of a day: no need to read the appointments.
+            if (closing - opening < TimeSpan.FromMinutes(duration)) return slots;
+            DateTime now = DateTime.Now;
+            DateTime first = QuarterHourAfter(earliest.HasValue && earliest.Value > now ? earliest.Value : now);
             List<Appointment> busy;
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
@@ -77,8 +98,10 @@
             }
             for (DateTime day = first.Date; day < until; day = day.AddDays(1))
             {
-                DateTime start = day.AddHours(SlotDayStartHour) < first ? first : day.AddHours(SlotDayStartHour);
-                DateTime close = day.AddHours(SlotDayEndHour);
+                if (!IsSlotDay(day.DayOfWeek, days)) continue;
+                DateTime open = QuarterHourAfter(day.Add(opening));
+                DateTime start = open < first ? first : open;
+                DateTime close = day.Add(closing);
                 while (start.AddMinutes(duration) <= close && start < until)
                 {
                     DateTime end = start.AddMinutes(duration);
@@ -97,6 +120,26 @@
             return slots;
         }
 
+        /// <summary>
+        /// The time of day from which slots are proposed: notBefore, but no sooner than
+        /// SlotDayStartHour, which also holds when none is given.
+        /// </summary>
+        private static TimeSpan SlotOpening(TimeSpan? notBefore)
+        {
+            TimeSpan dayStart = TimeSpan.FromHours(SlotDayStartHour);
+            return notBefore.HasValue && notBefore.Value > dayStart ? notBefore.Value : dayStart;
+        }
+
+        /// <summary>
+        /// The time of day by which slots end: notAfter, but no later than SlotDayEndHour, which
+        /// also holds when none is given.
+        /// </summary>
+        private static TimeSpan SlotClosing(TimeSpan? notAfter)
+        {
+            TimeSpan dayEnd = TimeSpan.FromHours(SlotDayEndHour);
+            return notAfter.HasValue && notAfter.Value < dayEnd ? notAfter.Value : dayEnd;
+        }
+
         /// <summary>The time itself when on a quarter hour, else the next quarter hour.</summary>
         private static DateTime QuarterHourAfter(DateTime time)
         {
